PanelToolBarControl listens for size changes on its custom-content part but does nothing with them, so a header template or host view cannot tell how much room the toolbar takes without digging into the control's template. Please let consumers read and bind to the toolbar's current size through read-only ToolBarWidth and ToolBarHeight properties, so that captions and neighbouring elements can make room for it. The values should follow the toolbar as it grows or shrinks, and after a template change they should describe the new template only, reading zero when it has no custom-content part.

OnApplyTemplate calls the base implementation and then, if PartCustomContent is present, subscribes OnSizeChanged to its SizeChanged event. OnSizeChanged has an empty body. The control is therefore told every time the toolbar slot takes a new size and throws the information away. A caption that wants to trim itself, or a host that wants to line something up with the toolbar, has to find the template part and watch it itself, which ties it to the template's internals.

The gap is visible with plain numbers. Suppose the part is arranged at 120 by 24 and a button is later added so that it becomes 180 by 24. Today the handler runs with a NewSize of 120 by 24, then of 180 by 24, and nothing on the control differs after either call. With the new properties, ToolBarWidth reads 120 and then 180, while ToolBarHeight stays at 24. Because they are dependency properties, any binding on them is updated at the same moment.

I choose two doubles over a single Size. They match how WPF itself exposes ActualWidth and ActualHeight, they bind straight to MaxWidth or a Canvas offset, and each can be used in a property trigger. They are registered read-only, with private keys, because the number is a result of layout: a caller that could set it would only make it wrong until the next size change. A custom event would serve code-behind but not templates, and a dependency property already offers change notification to both.

The toolbar content and template properties carry metadata that remeasures the control and its parent. I deliberately give the new ones plain metadata with a default of zero. They are written in response to layout, so flagging them as affecting layout would request another pass each time the toolbar changed size, for nothing. An element that binds its own size to them asks for whatever pass it needs. The remaining risk is a template that makes the toolbar's width depend on ToolBarWidth; that would be circular, just as it would be with ActualWidth.

Once the handler does real work, the subscription needs more care. The present code adds a handler on each OnApplyTemplate and never removes one, which is harmless while the handler is empty. With a live handler, a part belonging to a replaced template could still write its size over that of the current one. So I remember the part I subscribed to in a field, detach from it before the base call, and attach to whatever PartCustomContent holds afterwards. I keep my own reference because the base call probably reassigns PartCustomContent, and after that the old part can no longer be reached through it.

A template change also has to refresh the values themselves. If the control showed 180 by 24 and the next template has no custom-content part, no SizeChanged will ever arrive, and 180 would stay forever. OnApplyTemplate therefore publishes the new part's RenderSize, or an empty size when there is no part. A freshly created part normally reads zero at that point, and the real numbers follow from the first SizeChanged after layout. Writing the same value again raises no property change, so this costs nothing when the size is unchanged.

Two limits are worth knowing. The values are updated after layout, so code that assigns ToolBarContent and reads ToolBarWidth on the next line still gets the old number. They are also the arranged size of the part, not counting its margin, so a part stretched across a wide slot reports the slot rather than the buttons in it. Collapsing the part probably leaves the last size in place, as it would for ActualWidth, and that should be checked before anyone relies on it.

A test should host the control with a simple template, show content of a fixed size, and check both properties after layout. It should then resize the content and check again. The more valuable cases swap the template: one to a template without the part, expecting zero for both, and one to another template with the part, then resizing the old part and expecting no effect. The comment at the top of the class mentions the subscription only, so it has to describe what the subscription is now for.

@@ -3,8 +3,9 @@
  * ToolBarContent and ToolBarTemplate are bound one-way onto PartCustomContent, and the close
  * button's visibility follows the layout item's IsCloseButtonVisible. Both toolbar properties use
  * metadata that remeasures and rearranges this control and its parent on change, so swapping the
- * toolbar resizes the header. The bindings are made in SetControlBoxBindings, and OnApplyTemplate
- * adds a SizeChanged subscription on the custom-content part.
+ * toolbar resizes the header. The bindings are made in SetControlBoxBindings. OnApplyTemplate
+ * follows SizeChanged on the custom-content part of the current template, and the size it reports
+ * is published through the read-only ToolBarWidth and ToolBarHeight.
  */
 using DevExpress.Xpf.Docking.VisualElements;
 using System.Windows;
@@ -18,6 +19,15 @@
     public static readonly DependencyProperty ToolBarContentProperty = DependencyProperty.Register(nameof(ToolBarContent), typeof(object), typeof(PanelToolBarControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
     public static readonly DependencyProperty ToolBarTemplateProperty = DependencyProperty.Register(nameof(ToolBarTemplate), typeof(DataTemplate), typeof(PanelToolBarControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
+    // Written in response to layout, so neither property may ask for another layout pass itself.
+    private static readonly DependencyPropertyKey ToolBarWidthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ToolBarWidth), typeof(double), typeof(PanelToolBarControl), new PropertyMetadata(0d));
+    private static readonly DependencyPropertyKey ToolBarHeightPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ToolBarHeight), typeof(double), typeof(PanelToolBarControl), new PropertyMetadata(0d));
+    public static readonly DependencyProperty ToolBarWidthProperty = ToolBarWidthPropertyKey.DependencyProperty;
+    public static readonly DependencyProperty ToolBarHeightProperty = ToolBarHeightPropertyKey.DependencyProperty;
+
+    // The custom-content part whose SizeChanged is currently followed.
+    private FrameworkElement _measuredPart;
+
     public object ToolBarContent
     {
         get => GetValue(ToolBarContentProperty);
@@ -29,6 +39,17 @@
         get => (DataTemplate)GetValue(ToolBarTemplateProperty);
         set => SetValue(ToolBarTemplateProperty, value);
     }
+
+    /// <summary>
+    /// Arranged width of the custom-content part, without its margin. Updated after layout, and
+    /// zero when the template has no such part.
+    /// </summary>
+    public double ToolBarWidth => (double)GetValue(ToolBarWidthProperty);
+
+    /// <summary>
+    /// Arranged height of the custom-content part, under the same rules as ToolBarWidth.
+    /// </summary>
+    public double ToolBarHeight => (double)GetValue(ToolBarHeightProperty);
 
     /// <summary>
     /// Returning true makes the AllowCustomContent check in SetControlBoxBindings pass, so only a
@@ -58,15 +79,31 @@
 
     public override void OnApplyTemplate()
     {
+        // A part of the previous template must not overwrite the size of the current one.
+        if (_measuredPart != null)
+        {
+            _measuredPart.SizeChanged -= OnSizeChanged;
+        }
+
         base.OnApplyTemplate();
 
-        if (PartCustomContent != null)
+        _measuredPart = PartCustomContent;
+        if (_measuredPart != null)
         {
-            PartCustomContent.SizeChanged += OnSizeChanged;
+            _measuredPart.SizeChanged += OnSizeChanged;
         }
+
+        PublishToolBarSize(_measuredPart != null ? _measuredPart.RenderSize : new Size());
     }
 
     private void OnSizeChanged(object c, SizeChangedEventArgs e)
     {
+        PublishToolBarSize(e.NewSize);
+    }
+
+    private void PublishToolBarSize(Size size)
+    {
+        SetValue(ToolBarWidthPropertyKey, size.Width);
+        SetValue(ToolBarHeightPropertyKey, size.Height);
     }
 }
